The level tests check neighbour slots from one block's side only. The hand-placed case looks at what the centre block holds. It never checks that a joined block points back through the opposite slot, or how many sides edge and corner blocks get. It never checks that a block outside the height tolerance is left out when slots are filled. Only slopes of type 1 are exercised. The test over every pack checks dot pairs and nothing about the built neighbour links. A level with no coloured dots at all would also pass. The coverage should be widened so these gaps are caught.

The first test places eight blocks by hand, calls WhatBlockBeside, and asserts what ends up in centre.Dictin_BesidesBlocks. It also asserts right's slot 4. It never asks whether up, left, down or right hold centre in return. Each side slot has an opposite: 1 (up) faces 3 (down), and 2 (left) faces 4 (right). If WhatBlockBeside fills slots in one direction only, or puts the reverse link in the wrong slot, every current assertion still passes. The same goes for how many slots a block on the edge of a group gets. Only the fully surrounded centre is counted.

Height is only partly covered. The test shows that right, 0.1 higher, still takes slot 4. It shows that AddOrNot refuses lower, a full unit below. No block beyond the tolerance reaches WhatBlockBeside, and lower is only given to AddOrNot. So the path where WhatBlockBeside skips a side block because it is too high is never tested.

I want a small grid fixture rather than more hand-written At calls. A helper that fills a columns-by-rows block of flat blocks at one height, keyed "column,row", makes the expected counts easy to state. In a 3 by 3 grid the four corners have two sides, the four edge middles three, and the centre four. That is twelve joins, so the slot counts over all nine blocks sum to 24.

A second helper, Opposite, maps a slot to the one facing it: (s + 1) % 4 + 1. Worked through, 1 gives 3, 2 gives 4, 3 gives 1 and 4 gives 2, which matches the slot order in the header comment. With it the mutual check is a single loop. For every pair of slot and block a block holds, the other block must hold the first in the opposite slot. I use TryGetValue there, so a missing reverse link fails with a message naming the slot instead of throwing KeyNotFound.

For height I add one block, raised, at (7.5, 2.5, 0.5). It sits just right of "2,1", which is at (5, 2.5), but 0.5 higher, well past the 0.2 tolerance the first test documents. It is not near the boundary, so the assertion does not depend on whether the comparison is inclusive. "2,1" must then have no slot 4, and raised must hold no sides. Because raised joins nothing, the total stays 24. If the height rule were dropped in WhatBlockBeside, "2,1" would get slot 4, raised would get slot 2, and the sum would be 26.

Slopes need the mirror case. Today only the 90- and 270-degree slopes are joined, and FindDescentType is checked for 90, 270 and 0. A slope at 0 gives type 2, and I expect a turn of 180 to give type 2 as well, so I pin that down. For joining, the existing case puts a type 1 slope one unit lower, directly above a flat block. It joins through slots 1 and 3 and not through 4 or 2. The mirror puts a type 2 slope at (5, 2.5, -1), right of a flat block at (2.5, 2.5, 0). AddOrNot(slope, flat, 4) and AddOrNot(flat, slope, 2) should hold, while slots 1 and 3 should refuse. The argument order copies the existing pattern, where the first block is the one sitting in the given slot of the second. If type 2 were handled like type 1, the slot 4 and 2 assertions would flip to false and the test would say so.

The pack test is the broadest check, and it is weak in two ways. First, dots.All is true for an empty sequence. A level built with no coloured dots at all, because of a bad load or a tag mismatch, passes today. I add dots.Any() with the pack and level in the message. The query is lazy, so evaluating it twice is harmless. Second, the test never looks at neighbour links after _lvlInstantiate. I add a check over the built blocks. Every slot key must lie between 1 and 4. Every side must be another block of the same level, not the block itself and not a stale block left over from the previous level. The previous level is cleared by RemoveZones, so a leftover reference is exactly the kind of fault this catches. If the build does not fill side slots at all, the loop passes trivially, so it only adds safety.

I deliberately do not assert mutuality on the built levels. Slopes join along their turn and the rules are not symmetric, as the ChekRUles assertions already show. Demanding two-way links across real levels would be stating a rule I have not established. The flat grid is where mutuality clearly should hold, so that is where I pin it.

Finally, the header comment describes the slot order but not how slots pair up. I add a line saying that 1 pairs with 3 and 2 with 4, and that a join should be seen from both sides, so the new grid test has its premise stated where the conventions are. No existing assertion changes or is loosened. The new helpers are private to the test class, and they use only At, LevelInst members already called here, and the System.Linq already imported for Sum.

@@ -2,6 +2,7 @@
  * Tests LevelInst's neighbour rules on bare blocks placed by hand, then builds every level of
  * every pack. Blocks sit on a 2.5-unit grid with z as height. Side slots 1 to 4 are up, left, down
  * and right, and whether two blocks join also depends on height and on the turn of slope blocks.
+ * Slots pair up as 1 with 3 and 2 with 4, so on flat ground a join should be seen from both sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,22 @@
 		go.tag = tag;
 		return new Block { block = go };
 	}
+
+	/// <summary>
+	/// Flat blocks filling columns by rows cells of the grid at height z, keyed "column,row".
+	/// </summary>
+	static Dictionary<string, Block> Grid(int columns, int rows, float z) {
+		var blocks = new Dictionary<string, Block>();
+		for (int i = 0; i < columns; i++)
+			for (int j = 0; j < rows; j++)
+				blocks[i + "," + j] = At(i * 2.5f, j * 2.5f, z);
+		return blocks;
+	}
+
+	/// <summary>
+	/// The slot that faces slot s from the other block: up with down and left with right.
+	/// </summary>
+	static int Opposite(int s) { return (s + 1) % 4 + 1; }
 
 	[Fact]
 	public void BlocksBesideTakeTheirSideSlotsOnlyAtTheSameHeight() {
@@ -50,6 +67,27 @@
 	}
 
 	[Fact]
+	public void SideSlotsOnAGridAreMutualAndSkipRaisedBlocks() {
+		var blocks = Grid(3, 3, 0);
+		// raised sits right of the middle of the right column, but 0.5 higher, beyond the 0.2
+		// tolerance.
+		Block raised = At(7.5f, 2.5f, 0.5f);
+		blocks["raised"] = raised;
+		level.WhatBlockBeside(blocks);
+		foreach (Block a in blocks.Values)
+			foreach (KeyValuePair<int, Block> side in a.Dictin_BesidesBlocks) {
+				Assert.True(side.Value.Dictin_BesidesBlocks.TryGetValue(Opposite(side.Key), out Block back) && back == a, "slot " + side.Key + " is not joined back");
+			}
+		// Corners have two sides, edges three and the centre four: twelve joins, each counted twice.
+		Assert.Equal(2, blocks["0,0"].Dictin_BesidesBlocks.Count);
+		Assert.Equal(3, blocks["1,0"].Dictin_BesidesBlocks.Count);
+		Assert.Equal(4, blocks["1,1"].Dictin_BesidesBlocks.Count);
+		Assert.Equal(24, blocks.Values.Sum(b => b.Dictin_BesidesBlocks.Count));
+		Assert.False(blocks["2,1"].Dictin_BesidesBlocks.ContainsKey(4), "raised block taken as a side");
+		Assert.Empty(raised.Dictin_BesidesBlocks);
+	}
+
+	[Fact]
 	public void SlopeBlocksJoinOnlyAlongTheirTurn() {
 		Block slope = At(0, 5, -1, 90, "Descent"), slope270 = At(0, 5, -1, 270, "Descent"), flat = At(0, 2.5f, 0);
 		// A turn of 90 or 270 gives slope type 1, and a turn of 0 gives type 2.
@@ -63,6 +101,19 @@
 		Assert.False(level.AddOrNot(slope, flat, 4));
 		Assert.False(level.AddOrNot(flat, slope, 2));
 		Assert.True(level.AddOrNot(slope, slope270, 2));
+	}
+
+	[Fact]
+	public void SlopesTurnedAcrossJoinThroughTheSideSlots() {
+		// A turn of 180 also gives slope type 2.
+		Assert.Equal(2, level.FindDescentType(At(0, 0, 0, 180, "Descent")));
+		// A type 2 slope right of a flat block, one unit lower, joins through slots 4 and 2 but
+		// not through 1 or 3, the mirror of the type 1 slope above.
+		Block slope = At(5, 2.5f, -1, 0, "Descent"), flat = At(2.5f, 2.5f, 0);
+		Assert.True(level.AddOrNot(slope, flat, 4));
+		Assert.True(level.AddOrNot(flat, slope, 2));
+		Assert.False(level.AddOrNot(slope, flat, 1));
+		Assert.False(level.AddOrNot(flat, slope, 3));
 	}
 
 	[Fact]
@@ -81,6 +132,15 @@
 				// White dots are excluded; every other colour must appear on exactly two dots.
 				var dots = test._test.Dictin_Blocks.Values.Where(b => b.block.tag == "Point" && !b.ImWhitePoint).GroupBy(b => b.NumberOfColor);
 				Assert.True(dots.All(colour => colour.Count() == 2), pack.name + " level " + n + ": dots not in pairs");
+				Assert.True(dots.Any(), pack.name + " level " + n + ": no coloured dots");
+				// Every side a built block holds is another block of the same level in one of the
+				// four slots.
+				var built = test._test.Dictin_Blocks.Values.ToList();
+				foreach (Block b in built)
+					foreach (KeyValuePair<int, Block> side in b.Dictin_BesidesBlocks) {
+						Assert.InRange(side.Key, 1, 4);
+						Assert.True(side.Value != b && built.Contains(side.Value), pack.name + " level " + n + ": side " + side.Key + " outside the level");
+					}
 			}
 		}
 	}
